When the XP earned in a battle is moved into the player's total, nothing says what came of it. The pending XP is zeroed, the old rank can no longer be looked up from the new total, and battle abilities may be reassigned silently. A screen that wants to show the XP received, announce a new rank or mention a refilled deck has to take its own readings beforehand and guess the rest. Let the command itself report, once it has run, the XP moved, the rank before and after, whether the rank changed and whether abilities were reassigned. Gameplay results and the saved format must stay as they are.

Execute does three things today. It hands XPGained, converted to an int, to AddPlayerXp and sets XPGained to zero. It looks up the rank for the resulting PlayerXp. If that rank allows more deck cards or more consumable cards than the army holds, it calls AssignBattleAbilities. All of that is written into the simulation, and the method returns void, so the command object that a caller still holds knows nothing about what happened.

The information is destroyed on the way, which is why this is more than a convenience. After the run XPGained is zero, so the amount moved is no longer there. PlayerXp already includes the gain, so the earlier rank cannot be derived from it without the missing amount. The decision to reassign abilities is a comparison inside an if, and its answer is dropped at once. Anyone who wants these facts has to read the simulation before issuing the command and repeat the rank lookup and the comparison outside it.

The command is the natural place for the answer, because it is the only code that sees both sides of the move. The battle results dialog, the world map dialog and the builder overlay each construct it without arguments, so each already has an instance to ask afterwards. I add readable properties with private setters: XpConsumed, RankBefore, RankAfter, AbilitiesReassigned, and RankChanged, which is derived from the two ranks. The constructor and every existing signature stay, so those callers compile and behave as they do now.

I consider two alternatives. Raising an event from the simulation would spread the feature into other classes and make listeners subscribe and unsubscribe for a one-off fact. Storing the outcome on the simulation would put presentation data into state that is probably saved. Properties on the command avoid both, and they live only as long as the caller keeps the object.

The order inside Execute matters. RankBefore has to be read before AddPlayerXp, using the same GetPlayerRankForXp lookup that already serves the rank afterwards. The converted amount goes into XpConsumed first, and that same value is then passed to AddPlayerXp, so the reported number and the number handed over cannot drift apart. XpConsumed is therefore what the command gives to the player; if AddPlayerXp applies a cap of its own, which I would have to check, the total could rise by less.

Take a player with 900 XP and 120 in XPGained, and suppose a new rank starts at 1000 and allows five deck cards while the army holds four. Under the present lines PlayerXp becomes 1020, XPGained becomes zero, abilities are reassigned, and the caller holds an object with nothing to read. Under the new lines the simulation ends in the same state, and the command additionally says XpConsumed is 120, RankBefore is the rank for 900, RankAfter is the rank for 1020, and both RankChanged and AbilitiesReassigned are true.

Now run the same instance a second time with no further XP. Today it adds zero, looks the rank up again and reassigns only if the army is still below the limits. That remains so, but the outcome must describe the second run and not the first: XpConsumed is 0 and the two ranks come from the same total. This is why Execute clears the outcome before anything else. Clearing ahead of the builder simulation check also means that a run against the wrong kind of simulation, which asserts and returns, leaves an empty outcome and no stale success. It also shows that RankChanged and AbilitiesReassigned must stay separate: an army can be short of cards without any rank change, and a new rank need not raise either limit.

RankChanged compares the two ranks with object.Equals, which works for unset values too: before any run both are null and the answer is false. It relies on the lookup returning the same object for the same rank. That is probably so, since the ranks come from RTSData.LoadedData, but it is worth confirming; if the lookup builds a fresh object each time, the comparison would need a rank identifier.

Serialization needs care. Save writes the base data and cVersion, and Load reads them back. The outcome describes a run, not the command's instructions, so writing it would alter the stored format for no benefit. I leave the bytes and the version number alone and say so in Save. Load clears the outcome, because an instance that is filled from a reader represents a command that has not run yet. The header comment says the command carries no data of its own, which would mislead once the properties exist, so I reword it.

Tests should pin a gain that crosses a rank boundary, a gain that stays within one rank, and a second run that reports zero XP. One case should have an army below its limits with no rank change, so the two flags are seen to differ. Another should save an executed command and load it, checking that the outcome is empty and that the written bytes equal those of a command that never ran. Each case should also assert PlayerXp and XPGained, since the simulation must end up as it does today.

@@ -1,9 +1,12 @@
 /*
  * Moves the XP stored in the builder simulation's XPGained into the player's XP and resets
  * XPGained to zero. If the rank for the new XP allows more deck cards or consumable cards than the
- * army currently holds, battle abilities are reassigned from the card manager. The command carries
- * no data of its own: GetCosts returns null, the only requirement is a builder simulation, and
- * Save and Load handle just the version.
+ * army currently holds, battle abilities are reassigned from the card manager.
+ *
+ * After it has run, the command reports what it did: the XP it moved, the rank on either side of
+ * the move, and whether battle abilities were reassigned. That outcome belongs to the run and is
+ * never saved. The command takes no input: GetCosts returns null, the only requirement is a
+ * builder simulation, and the version is all that Save and Load store.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +27,27 @@
       public const  string cError_IncorrectSimType       = "Incorrect simulation type.";
       
       private const ushort cVersion = 1;
+
+
+      // The outcome of the last run. All of it is unset until the command has run against a builder
+      // simulation.
+
+      // The XP handed to the player, as converted from XPGained.
+      public int XpConsumed { get; private set; }
+
+      // The player's rank just before and just after the XP was added.
+      public ProtoPlayerRank RankBefore { get; private set; }
+      public ProtoPlayerRank RankAfter { get; private set; }
+
+      // True if the army held fewer cards than the rank allows, so that abilities were reassigned.
+      // This can happen without a change of rank.
+      public bool AbilitiesReassigned { get; private set; }
+
+      // True if the XP moved by the command took the player to another rank.
+      public bool RankChanged
+      {
+         get { return !object.Equals( RankBefore, RankAfter ); }
+      }
 
 
       public ConsumePlayerXPCommand(){}
@@ -52,6 +76,9 @@
 
       protected override void Execute( RTSSimulation sim )
       {
+         // Cleared first, so a run that fails below does not leave the previous outcome standing.
+         ClearOutcome();
+
          RTSBuilderSim builderSim = sim as RTSBuilderSim;
          if (builderSim == null)
          {
@@ -59,25 +86,41 @@
             return;
          }
 
+         // The old rank has to be read now; it cannot be found from the new total.
+         RankBefore = RTSData.LoadedData.GetPlayerRankForXp( builderSim.PlayerXp );
+
          // The fixed-point total is converted to an int, then zeroed, so running the command twice
          // adds nothing the second time.
-         builderSim.AddPlayerXp( builderSim.XPGained.ToInt());
+         XpConsumed = builderSim.XPGained.ToInt();
+         builderSim.AddPlayerXp( XpConsumed );
          builderSim.XPGained = FixedPointNumber.Zero;
 
          // The rank is looked up after the XP is added, so a rank reached by this command already
          // counts.
-         ProtoPlayerRank rank = RTSData.LoadedData.GetPlayerRankForXp(builderSim.PlayerXp);
-         if(rank.NumberOfCardsInDeck > builderSim.Army.NumberOfCardsInDeck
-             || rank.NumberOfConsumableCardsInHand > builderSim.Army.NumberOfConsumableCardsInDeck)
+         RankAfter = RTSData.LoadedData.GetPlayerRankForXp( builderSim.PlayerXp );
+         if(RankAfter.NumberOfCardsInDeck > builderSim.Army.NumberOfCardsInDeck
+             || RankAfter.NumberOfConsumableCardsInHand > builderSim.Army.NumberOfConsumableCardsInDeck)
          {
             builderSim.Army.AssignBattleAbilities( builderSim.CardManager );
+            AbilitiesReassigned = true;
          }
+      }
+
+
+      // Puts the command back to the state of one that has not run.
+      private void ClearOutcome()
+      {
+         XpConsumed = 0;
+         RankBefore = null;
+         RankAfter = null;
+         AbilitiesReassigned = false;
       }
 
 
       public override void Save( SerializationTypeRegistry registry, BinaryWriter writer )
       {
          base.Save( registry, writer );
+         // The outcome is left out on purpose: it describes a run, not the command.
          writer.Write(cVersion);
 
 
@@ -88,6 +131,9 @@
       {
          base.Load( registry, reader );
          reader.ReadVersion( cVersion );
+
+         // A loaded command has not run yet, whatever this instance did before.
+         ClearOutcome();
       }
    }
 }
